FileName on a resource video source is meant to ignore letter case, but it only does so for ASCII letters. A media file called "École.mp4" and one called "école.mp4" get two different names, while "Intro.mp4" and "intro.mp4" share one. Anything that matches or looks up videos by FileName therefore treats accented, Cyrillic or Greek titles inconsistently. Names that differ only in case should give the same FileName whatever the alphabet. The value should stay percent-encoded and lower case, plain ASCII names and names that arrive already encoded must keep today's result, and Location must not change.

FileName takes the path of Location in UriFormat.UriEscaped form, cuts out everything after the last slash and calls ToLowerInvariant on the rest. The intent of that last call is clear: the name should not depend on how somebody capitalised the file. The trouble is the order of the two steps. By the time the lowering happens, the string has already been percent-encoded, so a non-ASCII letter is no longer a letter in it. It is a run of UTF-8 bytes written as hex, and lowering that run only changes the hex digits.

"École.mp4" shows it. Escaping turns the first letter into %C3%89, and the present code then returns "%c3%89cole.mp4". For "école.mp4" the escaped first letter is %C3%A9, and the result is "%c3%a9cole.mp4". The two strings differ, although the files differ only in the case of one letter. With "Intro.mp4" and "intro.mp4" the same code returns "intro.mp4" twice, because ASCII letters pass through escaping untouched and are still there to be lowered.

The cure is to lower the media file name while it is still text and to escape it afterwards. Then "École.mp4" becomes "école.mp4" first, and both spellings end as "%c3%a9cole.mp4". The lower-case spelling keeps the value it has today, so only names containing upper-case non-ASCII letters move.

I considered returning the decoded name instead, which would also make the lowering work. That would change far more than the fault calls for: "Boss Intro.mp4" gives "boss%20intro.mp4" today and would suddenly contain a space. Decoding could also bring back characters such as a question mark, which a consumer using the value as a file name may not be able to handle. The present code asks for the escaped form explicitly, so I treat that form as part of what FileName promises and keep it.

Decoding, lowering and then escaping again with Uri.EscapeDataString is no better. That method encodes characters such as "&" and "+" that UriBuilder leaves alone in a path, so ordinary names containing them would change. The safest way to get the same escaping is to send the lowered name through the same construction that Location uses. I therefore move that construction into a private method, BuildLocation, which takes the file name as an argument. Location passes the name as recorded, and FileName passes the lowered one. The server handling, the Game segment and the joining of the path stay identical for both.

Location itself must keep the original capitalisation, because a server may well distinguish "Intro.mp4" from "intro.mp4", and a request for the lowered address could fail. For that reason the lowering belongs in FileName only and not in BuildLocation. The address built from the lowered name is used for nothing except reading its last segment.

A few edge cases need care. The final ToLowerInvariant has to remain, because escaping writes upper-case hex digits, and without it "école.mp4" would change from "%c3%a9cole.mp4" to "%C3%A9cole.mp4". A null media file name is tolerated by the present string concatenation and ends in an empty FileName, so I lower it with a null-conditional call to keep that. A name that arrives already percent-encoded, such as "%C3%89cole.mp4", still gives "%c3%89cole.mp4" as it does now, since its letters are hidden before this class sees them. I state that limit in the documentation comment instead of guessing whether a percent sign in a record is literal.

The change is visible to callers for the affected names. If something stores files or entries under FileName, an item saved under "%c3%89cole.mp4" will probably no longer be found and will have to be fetched or created again; that still has to be checked in the code that consumes the property. Two files that differ only in the case of an accented letter will also share a FileName from now on, exactly as two files that differ in ASCII case already do. ResourceSegmentVideoSource derives from this class and probably picks up the corrected value without any work of its own. VideoSourceFactory only constructs the source from a MediaFile, and the constructor keeps its signature.

A test should pin down that "École.mp4" and "école.mp4" both yield "%c3%a9cole.mp4", and that "Boss Intro.mp4" still yields "boss%20intro.mp4". It should also check a name with a folder in front, where only the last segment may come back, and a Game above zero. Finally, it should assert that Location for "École.mp4" still contains %C3%89, so that nobody later moves the lowering into the shared method.

@@ -15,22 +15,27 @@
         /// <summary>
         /// The location of the media file
         /// </summary>
-        public Uri Location
+        public Uri Location => BuildLocation(_media.FileName);
+
+        /// <summary>
+        /// The name of the relative video file, percent-encoded and in lower case
+        /// </summary>
+        /// <remarks>
+        /// Names that differ only in letter case yield the same value, whatever the alphabet.
+        /// Letters that are already percent-encoded in the media file name are left as they are.
+        /// </remarks>
+        public string FileName
         {
             get
             {
-                var builder = new UriBuilder(_media.RemoteServer.TrimEnd('/'));
-                if (_media.Game > 0)
-                    builder.Path = builder.Path.TrimEnd('/') + $"/{_media.Game}";
-                builder.Path = builder.Path.TrimEnd('/') + "/" + _media.FileName;
-                return builder.Uri;
+                // Lower the name before it is escaped. Afterwards a non-ASCII letter is only
+                // present as its UTF-8 bytes, and those have no case.
+                var location = BuildLocation(_media.FileName?.ToLowerInvariant());
+
+                // Escaping writes upper-case hex digits, so the result is lowered as well.
+                return GetLastSegment(location).ToLowerInvariant();
             }
         }
-
-        /// <summary>
-        /// The name of the relative video file
-        /// </summary>
-        public string FileName => Location.GetComponents(UriComponents.Path, UriFormat.UriEscaped)[(Location.GetComponents(UriComponents.Path, UriFormat.UriEscaped).LastIndexOf('/') + 1)..].ToLowerInvariant();
 
         /// <summary>
         /// Initialize a resource-based video source with a <see cref="MediaFile"/>
@@ -39,6 +44,19 @@
         public ResourceVideoSource(MediaFile source)
         {
             _media = source;
+        }
+
+        /// <summary>
+        /// Build the address of a file on the remote server of the media file
+        /// </summary>
+        /// <param name="fileName">The file name to append, in the letter case to be used</param>
+        private Uri BuildLocation(string fileName)
+        {
+            var builder = new UriBuilder(_media.RemoteServer.TrimEnd('/'));
+            if (_media.Game > 0)
+                builder.Path = builder.Path.TrimEnd('/') + $"/{_media.Game}";
+            builder.Path = builder.Path.TrimEnd('/') + "/" + fileName;
+            return builder.Uri;
         }
 
         public override bool Equals(object obj)
@@ -78,5 +96,14 @@
         {
             return Equals((object)other);
         }
+
+        /// <summary>
+        /// Get the percent-encoded part of the path that follows the last slash
+        /// </summary>
+        private static string GetLastSegment(Uri location)
+        {
+            var path = location.GetComponents(UriComponents.Path, UriFormat.UriEscaped);
+            return path[(path.LastIndexOf('/') + 1)..];
+        }
     }
 }
